The Savastir battle test checks a single pair of war budgets, 8 against 2. Any rule that happens to give 25% losses, a gain of 1 and a fall of 2 for those numbers would pass. Nothing shows that the loss share really follows the ratio of the two war budgets, that the winner always gains half of the loser's war budget, or what happens when the loser brings no war budget at all.

The test should run several pairs of war budgets, including a loser with none, and check the outcome the documented rule gives for each pair. It should still do this whichever side Mavi names the winner.

Today `SavastirGivesTheWinnerHalfTheLosersWarBudgetAndCostsLivesByTheirRatio` is a `[Fact]`. It ends the first turn and runs to stage 4 with `Until(game, 4)`, which is the point where Mavi has named a winner. It then overwrites both countries' figures. The winner gets a budget of 10, a war budget of 8 and a population of 100. The loser gets 5, 2 and 50. The world population is set to 7000. After one step of 0.02 s the test asserts fixed numbers: 11 and 3 for the budgets, 0 for the loser's war budget, 75 and 37.5 for the populations, and 6962.5 for the world. It runs this once with the first country as winner and once with the second, so the order of the pair does not matter.

The comment above the figures states the rule. Losses are the loser's war budget over the winner's, 2/8 = 25%, and both sides lose that share of their population. The winner gains half the loser's war budget. The loser's budget falls by its whole war budget. The assertions, though, are literals for one pair only. The same numbers also fit other rules. The loss share could be a fixed quarter. The winner's gain could be a flat 1. The loser's fall could be twice its gain. A single data point cannot tell these apart from the stated formula, so the test name promises more than it checks.

I want the battle checked against the rule over several pairs, so I am turning the test into a `[Theory]` with the two war budgets as parameters. The expectations are computed from the same budgets, populations and world figure as before. The other shape the code hints at is a loop over a local table of pairs inside one session. That would need a fresh `Until(game, 4)` per pair, which the method already does for the two orders. But it would make the cases depend on each other and hide which pair failed. `InlineData` keeps each pair in its own `Session`, names the failing pair in the report, and fits xunit, which the file already uses.

The loss share is computed as `loserWar / winnerWar`. The expectations then follow from it:
- the winner's population is 100 × (1 − share), and the loser's is 50 × (1 − share);
- the world is 7000 − 150 × share, since the two populations add to 150;
- the winner's budget is 10 + loserWar / 2;
- the loser's budget is 5 − loserWar;
- the loser's war budget is 0.

The loser's starting budget of 5 caps the loser's war budget at 5. That keeps every expected budget at zero or above, so no case asks about a negative budget. The rule does not state what that would do.

I pick the pairs to pull the candidate rules apart. The pair 8 against 2 stays, with a share of 0.25. Its results are exactly those of today: 11, 3, 75, 37.5 and 6962.5. So the old check survives unchanged as one row. The pair 10 against 5 gives a share of 0.5. Populations drop to 50 and 25, the world to 6925, the winner's budget rises to 12.5 and the loser's falls to 0. The pair 4 against 3 gives 0.75. Populations become 25 and 12.5, the world 6887.5, and budgets 11.5 and 2. A flat gain of 1 or a fixed quarter loss would fail these rows.

The edge case worth pinning is a loser with a war budget of 0 against a winner of 8. The share is 0, so nobody dies. The world stays at 7000, the winner's budget stays at 10 and the loser's at 5, and the loser's war budget is still 0. This checks that a battle with an unarmed loser changes nothing. It also checks that the game puts the loser's war budget in the numerator, as the comment says. If the ratio were taken the other way round, this row would divide by zero or give a nonsense share and fail.

I leave ties out on purpose. The file's `Turn` helper records that Mavi names the second country on a tie. But the battle outcome for equal war budgets would be a share of 1, and that wipes out both populations. Nothing in these lines confirms that the game does that, so I do not assert it. Every row keeps the winner's war budget strictly above the loser's. That matches the condition under which Mavi names a winner in the first place, even though the figures are overwritten after the naming.

The float parameters turn into doubles in the assertions. The shares used are 0, 0.25, 0.5 and 0.75, all exact in binary. The precisions stay as they were: 3 digits for budgets and populations, 2 for the world. The `foreach` over `firstWins` stays inside each case, so every pair is still checked with the winner on either side of the pair. Each case now starts its own `Session` and plays to stage 4 twice. That is four sessions where there was one, and each is bounded by the 5000-step limit in `Until`.

The comment above the figures currently spells out the 8-against-2 numbers only. I rewrite it to state the general rule and keep the 8-against-2 numbers as the worked example. That way it is still true for every row and still shows a reader where the figures come from. The method name already describes the general rule, so it stays. Nothing else in the file calls this method, and no other test or helper changes.

@@ -50,13 +50,22 @@
 		}
 	}
 
-	[Fact]
-	public void SavastirGivesTheWinnerHalfTheLosersWarBudgetAndCostsLivesByTheirRatio()
+	// Each row is the winner's war budget against the loser's; the loser's never exceeds its
+	// budget of 5, and a loser with no war budget costs nobody anything.
+	[Theory]
+	[InlineData(8, 2)]
+	[InlineData(10, 5)]
+	[InlineData(4, 3)]
+	[InlineData(8, 0)]
+	public void SavastirGivesTheWinnerHalfTheLosersWarBudgetAndCostsLivesByTheirRatio(float winnerWar, float loserWar)
 	{
 		using (Session game = new Session())
 		{
 			game.Do(chooseAndEndTurn);
 			OyunBasladi cube = Get<OyunBasladi>("Cube");
+			// Both sides lose the share of their population given by the loser's war budget
+			// over the winner's.
+			double share = loserWar / winnerWar;
 			// The same figures are set on whichever side Mavi named winner, so the outcome does
 			// not depend on the pair's order.
 			foreach (bool firstWins in new[] { true, false })
@@ -64,19 +73,19 @@
 				TuruBaslat turn = Until(game, 4);
 				UlkeSirasi winner = firstWins ? turn.ulkeDeger1 : turn.ulkeDeger2;
 				UlkeSirasi loser = firstWins ? turn.ulkeDeger2 : turn.ulkeDeger1;
-				// War budgets of 8 against 2 give losses of 2/8 = 25%: 100 drops to 75, 50 to
-				// 37.5, and the world loses 37.5. The winner gains half of 2, and the loser's
-				// budget of 5 falls by its whole war budget to 3.
-				Figures(winner, 10, 8, 100);
-				Figures(loser, 5, 2, 50);
+				// War budgets of 8 against 2, for example, give losses of 2/8 = 25%: 100 drops
+				// to 75, 50 to 37.5, and the world loses 37.5. The winner gains half of 2, and
+				// the loser's budget of 5 falls by its whole war budget to 3.
+				Figures(winner, 10, winnerWar, 100);
+				Figures(loser, 5, loserWar, 50);
 				cube.populationW = 7000;
 				game.Do("wait 0.02");
-				Assert.Equal(11, winner.askeriButce10, 3);
-				Assert.Equal(3, loser.askeriButce10, 3);
+				Assert.Equal(10 + loserWar / 2, winner.askeriButce10, 3);
+				Assert.Equal(5 - loserWar, loser.askeriButce10, 3);
 				Assert.Equal(0, loser.askeriButceSavas);
-				Assert.Equal(75, winner.population, 3);
-				Assert.Equal(37.5, loser.population, 3);
-				Assert.Equal(6962.5, cube.populationW, 2);
+				Assert.Equal(100 * (1 - share), winner.population, 3);
+				Assert.Equal(50 * (1 - share), loser.population, 3);
+				Assert.Equal(7000 - 150 * share, cube.populationW, 2);
 			}
 		}
 	}
